In bone mode, FloatObjectMove turns parts the wrong way when their resting angles are not zero. A root that rests facing along +x and is sent straight ahead ends up facing sideways, because its resting turn is counted twice. Bones authored at an angle to the chain also lose that angle when the body climbs or dives. Each part should keep the orientation it had relative to the resting chain, whatever the heading or the parent's rotation, and an undisturbed chain should hold its authored pose. Until it moves, a bone chain should head along its own resting layout. Non-bone mode must behave as before.

The fault is in how UpdateAllPartTrans writes rotations in bone mode. It assigns the node's heading to forward, which sets a complete world rotation, and then adds bornDirection to localEulerAngles. bornDirection holds the local euler angles the part has when Init runs. Those angles describe the whole resting orientation under the parent, not a difference from the heading, so whatever share of them already expresses the heading goes in a second time.

A plain case shows it. Take a root with no parent, at the origin, with local euler angles (0, 90, 0), a first child at (-2, 0, 0) and a target at (8, 0, 0). The root already faces its target. Today the forward assignment gives a yaw of 90, the addition makes it 180, and the root faces -z while travelling along +x. The correct yaw is 90.

There is a second error in the same statement: adding euler angles component by component is not the same as composing rotations. Suppose the chain rests along +z and a bone is authored with a yaw of 90, at right angles to the chain. When the heading becomes (0, 1, 1), the pitch is -45, and the sum is (-45, 90, 0). That faces roughly (0.71, 0.71, 0), only 60 degrees from the heading. Applying the resting turn inside the heading's frame gives (1, 0, 0), still at right angles. The sum is right while the heading only yaws, which is why the error is easy to miss on level ground.

The existing comment says the intent is that the bone keeps its authored orientation offset. An offset needs a reference, and the reference has to be the direction in which the resting chain runs at that part. So I want Init to record, for each part, its world rotation relative to that resting heading, and the write-back to multiply the current heading's rotation by the recorded one. At the resting heading the two steps cancel and return exactly the authored rotation.

The tempting shortcut is to drop the addition and leave only the forward assignment. That cures the doubled yaw, but it also discards any angle between a bone's forward axis and the chain, and it discards authored roll. Measuring the offset against the part's own forward has nearly the same weakness, because only roll survives. Deriving the heading from positions keeps both cases: in the first example the offset is identity, and in the second it is a yaw of 90.

For a child, the resting heading runs from the child to its predecessor. For the root, it runs from the first child to the root, since the header describes a trailing body whose children sit behind the part before them. The first link therefore gives the root and the first child the same resting heading. The child block in Init already distinguishes the root from earlier children to measure spacing, so choosing the predecessor once serves both the spacing and the heading, and the spacing arithmetic keeps its values.

The starting direction has to change along with the offset. Init seeds each node with the transform's forward, and that direction is used as it stands if the first step gives the node no new one, which is probably what happens when a part already sits on its goal. Multiplying an offset measured from the chain by a direction that is not the chain's would twist such a bone. So in bone mode the starting direction becomes the resting heading. It also means children aim behind the root along the real layout from the outset, so an undisturbed chain can stay where it was authored.

Coincident positions need care. If a child lies exactly on its predecessor, or the root has no children, subtracting positions gives a zero vector and LookRotation has nothing to face. In that case I fall back to the part's own forward. The offset then holds just the roll, and the starting direction is what it is today. An empty or missing children list takes the same path for the root, so finding its heading adds no new failure there.

Working with world rotations also removes the dependence on the parent. The present code sets a world forward and then adds angles expressed in the parent's space, so a rotated parent gives an answer that relates to neither. Recording Root.rotation and each child's rotation against a world heading, then writing rotation back, avoids that mix. Parts are still written root first and then in list order.

Non-bone mode should not shift at all, so it keeps the bare forward assignment. The new offset starts as identity rather than the all-zero default of Quaternion, so a component whose isBoneChild is switched on after Init still gets a valid rotation. bornDirection and the FloatMoveNodePos constructor stay, since both are public and other code may read them; the comment beside the snapshot has to stop claiming the angles are added back, and the header should mention the new record.

DragonCompoent sets targetPos, adjusts moveSpeedLerp and childSpeedLerp, and calls DoFixedUpdate; none of those members change. What can differ is the look of bone rigs with non-zero resting angles, a rotated parent or a chain that does not rest along +z. A rig whose chain rests along +z, with bones turned only in yaw and no parent rotation, gets the same yaw as before for level headings. One that was placed facing another way to hide the doubled turn will need its placement checked.

Tests should pin three things. With the root's target equal to its position, one step should leave every rotation of a resting bone chain as authored, including one with a yawed root and one under a rotated parent. The +x example should end at a yaw of 90, and the (0, 1, 1) heading should leave the sideways bone facing (1, 0, 0). With isBoneChild false, forward should simply follow the heading. Rotations are best compared by angle with a small tolerance, since euler readings can differ for the same orientation.

@@ -1,9 +1,10 @@
 /*
  * Moves a root transform and a chain of child transforms as a trailing body. Init, run from Start,
  * snapshots each part's position, forward and local euler angles. In bone mode it also records
- * each link's rest spacing. DoFixedUpdate, called from outside, first moves the simulated nodes,
- * then writes them back to the transforms. The root eases toward targetPos, and each child eases
- * toward a point behind its predecessor along that predecessor's heading.
+ * each link's rest spacing and how each part is turned relative to the heading of the resting
+ * chain. DoFixedUpdate, called from outside, first moves the simulated nodes, then writes them
+ * back to the transforms. The root eases toward targetPos, and each child eases toward a point
+ * behind its predecessor along that predecessor's heading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,29 @@
     /// isBoneChild is true.
     /// </summary>
     public float bornLastDistance;
+    /// <summary>
+    /// Rest rotation relative to the heading of the resting chain. It stays identity unless
+    /// isBoneChild is true.
+    /// </summary>
+    public Quaternion bornRotation = Quaternion.identity;
     public FloatMoveNodePos(Vector3 pos, Vector3 dir, Vector3 borndir)
     {
         position = pos; direction = dir; bornDirection = borndir;
+    }
+    /// <summary>
+    /// Makes heading the starting direction and stores the rest rotation relative to it.
+    /// </summary>
+    public void SetBornPose(Vector3 heading, Quaternion rotation)
+    {
+        direction = heading;
+        bornRotation = Quaternion.Inverse(Quaternion.LookRotation(heading)) * rotation;
+    }
+    /// <summary>
+    /// World rotation that follows direction and keeps the rest offset.
+    /// </summary>
+    public Quaternion GetBoneRotation()
+    {
+        return Quaternion.LookRotation(direction) * bornRotation;
     }
 }
 public class FloatObjectMove : MonoBehaviour
@@ -54,9 +75,15 @@
 
     private void Init()
     {
-        // The rest local euler angles are stored in bornDirection. They are added back after each
-        // forward assignment in bone mode.
+        // The rest local euler angles are stored in bornDirection as a plain record. Bone mode
+        // orients the parts from bornRotation instead.
         mainPartPos = new FloatMoveNodePos(Root.position, Root.forward, Root.localEulerAngles);
+        if (isBoneChild)
+        {
+            // The body trails behind the root, so its rest heading runs from the first child to it.
+            Vector3 backPos = children != null && children.Count > 0 ? children[0].position : Root.position;
+            mainPartPos.SetBornPose(GetBornHeading(Root.position, backPos, Root.forward), Root.rotation);
+        }
         if (children != null)
         {
             childrenPos = new List<FloatMoveNodePos>();
@@ -65,22 +92,27 @@
                 FloatMoveNodePos pos = new FloatMoveNodePos(children[i].position, children[i].forward, children[i].localEulerAngles);
                 if (isBoneChild)
                 {
-                    if (i == 0)
-                    {
-                        // Dividing by scale here and multiplying by the current scale in the
-                        // update keeps spacing proportional if the object is rescaled later.
-                        pos.bornLastDistance = Vector3.Distance(mainPartPos.position, pos.position) / Mathf.Abs(transform.lossyScale.x);
-                    }
-                    else
-                    {
-                        pos.bornLastDistance = Vector3.Distance(childrenPos[i - 1].position, pos.position) / Mathf.Abs(transform.lossyScale.x);
-                    }
+                    FloatMoveNodePos lastPos = i == 0 ? mainPartPos : childrenPos[i - 1];
+                    // Dividing by scale here and multiplying by the current scale in the
+                    // update keeps spacing proportional if the object is rescaled later.
+                    pos.bornLastDistance = Vector3.Distance(lastPos.position, pos.position) / Mathf.Abs(transform.lossyScale.x);
+                    pos.SetBornPose(GetBornHeading(lastPos.position, pos.position, pos.direction), children[i].rotation);
                 }
 
                 childrenPos.Add(pos);
 
             }
         }
+    }
+
+    /// <summary>
+    /// Heading of the resting chain from back to front. Parts at the same position give no
+    /// heading, so the part's own forward is used for them.
+    /// </summary>
+    private static Vector3 GetBornHeading(Vector3 front, Vector3 back, Vector3 forward)
+    {
+        Vector3 heading = front - back;
+        return heading != Vector3.zero ? heading : forward;
     }
 
     public void DoFixedUpdate()
@@ -150,12 +182,15 @@
     private void UpdateAllPartTrans()
     {
         Root.position = mainPartPos.position;
-        Root.forward = mainPartPos.direction;
         if (isBoneChild)
         {
-            // Re-applies the rest rotation on top of the new forward so the bone keeps its
-            // authored orientation offset.
-            Root.localEulerAngles += mainPartPos.bornDirection;
+            // Applies the rest offset within the frame of the new heading, so the bone keeps its
+            // authored orientation relative to the chain.
+            Root.rotation = mainPartPos.GetBoneRotation();
+        }
+        else
+        {
+            Root.forward = mainPartPos.direction;
         }
         for (int i = 0; i < childrenPos.Count; i++)
         {
@@ -164,10 +199,13 @@
             if (children[i] != null)
             {
                 children[i].position = childrenPos[i].position;
-                children[i].forward = childrenPos[i].direction;
                 if (isBoneChild)
                 {
-                    children[i].localEulerAngles += childrenPos[i].bornDirection;
+                    children[i].rotation = childrenPos[i].GetBoneRotation();
+                }
+                else
+                {
+                    children[i].forward = childrenPos[i].direction;
                 }
             }
         }
